The tappable label on Android only half follows the label it stands for. Once it is on screen, changing the label's text colour or font size has no effect, and clearing the text leaves the old address or phone number showing and still tappable. Horizontal and vertical text alignment are ignored from the start. We want the displayed text to match the label at all times: its text (blank included), colour, font size and both alignments, when first shown and after every later change. Otherwise theme switches, font scaling and emptied fields show stale content. Labels left at default alignment should look as they do now.

The renderer replaces the default label view with its own TextView, so anything the label should show has to be carried across by this class. At creation it carries over the colour, text, typeface and font size. After that, the only route for a change is the else branch of the property handler, and that branch returns at once unless the changed property is Text and the new text has something in it. Every other change to the label ends there.

That gap is easy to miss because the base renderer probably does react to a changed colour or size. Its work, though, most likely goes to the view it created itself, which is no longer the one on screen. So I cannot rely on it, and this class has to apply the values to its own control. The cause is simply that the one-time setup and the later handling cover different sets of properties.

Take a label created with a red TextColor and a FontSize of 14, later set to blue and 20. Under the present condition the property names are TextColor and FontSize, neither equals the name of TextProperty, and the method returns, so the text stays red at 14. With the new dispatch, the first notification runs the same colour conversion that creation uses and the second calls SetTextSize with 20 in Dip units. The view ends up blue at 20, exactly as if the label had been built that way.

The blank-text rule is the second part. If the text goes from "Call 555 0100" to an empty string, string.IsNullOrWhiteSpace is true and the handler returns, so the phone number stays on screen as a link. The label itself is empty by then, and since a long press copies the label's text, the user would see a number and copy nothing. I want the assignment to happen for every Text change. Creation already assigns view.Text without any such test, so a label that starts blank shows blank today, and the later path should agree with it.

Alignment is a slightly different case, because it is missing at creation too. Nothing among the setup calls sets Gravity, so a label with HorizontalTextAlignment set to Center gets a TextView with its platform default, start and top. I map Center and End to the matching gravity flags on each axis and let everything else fall to Start or Top. For a label that never touches alignment the result is Start combined with Top, which is what a plain TextView uses anyway, so those labels keep their look. Labels that do ask for another alignment will look different, and that is the point.

Android holds both axes in the single Gravity property. If I handled the two alignments separately, setting one would wipe the other unless I masked bits. Recomputing both from the label whenever either changes is simpler and cannot drift: with Center horizontally and End vertically, the value is CenterHorizontal combined with Bottom, whichever notification arrived last.

One alternative is to rebuild the whole TextView on any change by calling CreateTextView again and handing the result to SetNativeControl, as the handler does when there is no control. I reject that because it would throw away the view, its long-press handler and possibly an ongoing touch just to change a colour. Small update methods shared by creation and by the property handler do the job in place, and they keep the conversion for each value in one spot, so the two paths cannot disagree again.

The typeface stays outside this change. It is copied from whatever Control is at creation, which is the base renderer's view, and after the swap Control is our own TextView, so there is no fresh source to read from in the same way. Following font family or bold changes would need a proper font lookup, which is a separate piece of work. I want the file's opening comment to say plainly that the typeface is taken once, while the other values are followed, since its present wording mentions only later Text changes.

A few edges need care. The link mask is set before the text at creation and stays on the view, so later text assignments are still scanned for links. The text colour affects the ordinary characters; the links keep the platform's link colour, as they do now. A label whose TextColor is unset goes through the same conversion at creation as on a later change, so I add no special treatment, but a switch back to an unset colour is worth trying. Alignment only shows when the view is given more room than its text needs, which the parent layout decides and which should be checked on a device.

A test should pin each property in turn on a label that is already rendered: change the colour, then the size, and read them back from the native control; set the text to an empty string and to a few spaces and expect exactly that. For alignment, it should cover the untouched default, a non-default value present at creation, and a change to one axis with the other already set, expecting both to survive. It should also confirm that the native control is the same object before and after, so that nobody later swaps in the rebuild approach unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for CustomHyperLinkLabel that replaces the default label view with its own
  * TextView, in which web addresses, e-mail addresses, phone numbers and map addresses become
- * tappable links. The TextView takes the element's text, colour and font size, and it takes the
- * typeface of the view the base renderer created. Later Text changes are copied onto it, and a
- * long press copies the label's text to the clipboard.
+ * tappable links. The TextView takes the element's text, colour, font size and text alignment,
+ * and follows later changes to each of them, including text that becomes blank. The typeface is
+ * taken once, from the view the base renderer created. A long press copies the label's text to
+ * the clipboard.
  */
 using System.ComponentModel;
 using SchoolApp.Base.Controls;
@@ -55,12 +56,24 @@
             }
             else
             {
-                // Only Text changes are applied here, and blank or whitespace-only text is
-                // skipped, so the previous text stays on screen.
-                if (!(e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName) || this.Element == null || string.IsNullOrWhiteSpace(this.Element.Text))
-                    return;
-                this.Control.Text = element.Text;
+                // The TextView is updated in place, so its links and long-press handler stay.
+                ApplyPropertyChange(this.Control, element, e.PropertyName);
             }
+        }
+
+        // Carries one changed label property over to the TextView on screen. Properties that are
+        // not listed here leave it as it is.
+        private static void ApplyPropertyChange(TextView textView, CustomHyperLinkLabel view, string propertyName)
+        {
+            if (propertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
+                textView.Text = view.Text;
+            else if (propertyName == Microsoft.Maui.Controls.Label.TextColorProperty.PropertyName)
+                UpdateTextColor(textView, view);
+            else if (propertyName == Microsoft.Maui.Controls.Label.FontSizeProperty.PropertyName)
+                UpdateFontSize(textView, view);
+            else if (propertyName == Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty.PropertyName
+                || propertyName == Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty.PropertyName)
+                UpdateTextAlignment(textView, view);
         }
 
         private TextView CreateTextView(CustomHyperLinkLabel view)
@@ -72,11 +85,12 @@
                 LayoutParameters = new ViewGroup.LayoutParams(-2, -2)
             };
 
-            textView.SetTextColor(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(view.TextColor));
+            UpdateTextColor(textView, view);
             textView.AutoLinkMask = MatchOptions.WebUrls | MatchOptions.EmailAddresses | MatchOptions.PhoneNumbers | MatchOptions.MapAddresses;
             textView.Text = view.Text;
             textView.Typeface = this.Control.Typeface;
-            textView.SetTextSize(ComplexUnitType.Dip, (float)view.FontSize);
+            UpdateFontSize(textView, view);
+            UpdateTextAlignment(textView, view);
             textView.LongClickable = true;
             
             // view.Text is read at the moment of the press, so the label's current text is copied,
@@ -93,5 +107,33 @@
             };
             return textView;
         }
+
+        private static void UpdateTextColor(TextView textView, CustomHyperLinkLabel view)
+        {
+            textView.SetTextColor(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(view.TextColor));
+        }
+
+        private static void UpdateFontSize(TextView textView, CustomHyperLinkLabel view)
+        {
+            textView.SetTextSize(ComplexUnitType.Dip, (float)view.FontSize);
+        }
+
+        // Both alignments share the one Gravity value, so they are always set together.
+        private static void UpdateTextAlignment(TextView textView, CustomHyperLinkLabel view)
+        {
+            GravityFlags horizontal = view.HorizontalTextAlignment switch
+            {
+                Microsoft.Maui.TextAlignment.Center => GravityFlags.CenterHorizontal,
+                Microsoft.Maui.TextAlignment.End => GravityFlags.End,
+                _ => GravityFlags.Start
+            };
+            GravityFlags vertical = view.VerticalTextAlignment switch
+            {
+                Microsoft.Maui.TextAlignment.Center => GravityFlags.CenterVertical,
+                Microsoft.Maui.TextAlignment.End => GravityFlags.Bottom,
+                _ => GravityFlags.Top
+            };
+            textView.Gravity = horizontal | vertical;
+        }
     }
 }
